Make WildcardDictionary safe to read while a save or a clear is running. Today the pattern lookup tests for existence before it takes the lock, Clear and Count ignore the lock, and Terms exposes the very list that appends keep changing. A search that overlaps a save can therefore miss a registered pattern or fail partway through. Lookups, clearing and counting should each see one consistent map, and a list obtained from Terms should stay exactly as it was when read, with later terms showing up on the next read. Saves to different patterns must still run in parallel.

The design is stated at the top: one lock for the map, one lock per container, and no map lock held during an append. The writing side follows that. The reading side does not, and that is where I see the trouble. The indexer, Clear, Count and the Terms field each touch shared state with no lock, or with the lock taken too late.

The indexer is the clearest case. It calls ContainsKey on _dictionary first and enters lock (_sync) only when that returns true. A Dictionary does not support being read while another thread inserts into it, so the unlocked test can give a wrong answer during a resize. A false miss goes straight to return null, and the caller treats a registered pattern as unknown.

There is also a gap between the test and the read. Suppose "ab*" is registered and ContainsKey("ab*") returns true. If Clear assigns its new empty map at that moment, the locked read _dictionary["ab*"] goes to the new map and throws KeyNotFoundException. The lock cannot help, because Clear never takes it. An indexer documented as returning null for an unregistered pattern should not throw for one that has just been cleared.

Two things close this together. The lookup becomes a single TryGetValue inside the lock, and Clear performs its swap inside the same lock. For the "ab*" example the lookup then runs wholly before the swap and returns the container, or wholly after it and returns null. Fixing only the indexer is not enough: any code that reads the field twice under the lock can still meet two maps while Clear stays outside. A null key behaves as before, since both ContainsKey and TryGetValue reject it with ArgumentNullException.

Clear should keep swapping rather than emptying the existing map. Its comment promises that containers already handed out stay as they were, and the swap is what delivers that. The lock only decides when the swap may happen. A thread that obtained a container before the clear can still append to it afterwards, and those terms end up in a container the map no longer knows. That is what happens today too, and I leave it alone.

Count has the same weakness in another form. It walks _dictionary with Sum and no lock, so a new pattern registered during the walk can make the enumeration throw InvalidOperationException. The repositories report this number as TreeItemCount, and a statistics call should not fail because a save is busy. I want it to take the lock, but not for the whole sum: with many patterns that holds up every save. So it copies the container references under the lock, releases it, and then adds up the sizes.

The result of Count does not change for a quiet dictionary. Two patterns holding two and three terms give 5 under both forms, and a term filed under both patterns is still counted twice. I keep the LINQ Sum over int sizes, so the arithmetic is the same as well. While a save is running the total is approximate, because a term appended after the references are copied may or may not be included. The comment should say so.

The container is the harder part. Terms is a plain field holding the live list, and the Add overloads change that list under _lock, which readers know nothing about. Take a container with terms A and B, and a reader in a foreach that has reached A when a save appends C. Both threads use the same list, so the reader's next step throws InvalidOperationException. Bulk copying is no safer, since List offers no guarantee when it is read during a write. The repositories do exactly that kind of bulk copy when they add a container's terms to their own result list.

The most direct answer is to return a fresh copy from Terms on every read. I reject that because searching is probably far more common than saving, and every search would then pay for a copy even when nothing changes. Keeping a cached copy beside the working list avoids the repeated work but stores the references twice for every container that has been read. Asking callers to take the lock themselves spreads the rule over several classes and is easy to forget.

Instead I let the append pay, and only when it has to. Reading Terms takes _lock, sets a _handedOut flag and returns the current list. When an append finds the flag set, it replaces _terms with a copy, clears the flag and writes to the copy. In the example the reader finishes A and B undisturbed, C goes into the new list, and the next read of Terms gives A, B, C. With no appends nothing is ever copied, and a run of 500 appends with no read in between copies at most once.

The bad case is strict alternation: with 1000 terms in a container and a read before every append, each append copies about 1000 references. I accept that, because it is a copy of references only and the alternative is a wrong or failing read. It does mean that Count must not go through Terms, or every statistics call would flag every container and force needless copies on the next save. For that reason the container gets its own size property, which reads _terms.Count under the lock and leaves the flag alone.

All three Add overloads have to go through the same step, since one that writes straight to the list would break the promise. The bulk ones keep their FastAny test in front of the lock, so an empty input neither locks nor copies. Passing a container's own Terms back into Add also works: the read sets the flag, the append moves to a copy, and the source list stays still while it is read. The map lock and a container lock are never held together on these paths, because Count releases _sync before it asks any container for its size, so there is no lock order to get wrong.

Callers notice one difference: a list taken from Terms no longer grows as later terms arrive. Terms keeps its name and its List type, so code that reads it compiles unchanged. Whether anything elsewhere keeps the list and relies on it filling up, or assigns to Terms, still has to be checked; appends are documented as going through Add, so I expect not. This also does not hide a container that is registered but not yet filled. A reader can still find it empty or partly filled, and that would have to be settled by whoever fills it.

Tests can pin most of this down without threads. Read Terms, append through each of the three overloads, and assert that the first list keeps its length while a second read has the new terms in order. Two reads with no append between them should return the same instance, which guards against copying on every read. A lookup after Clear should return null, while a container obtained earlier keeps its terms. One stress test with parallel adds, lookups, counts and clears, asserting only that nothing throws, covers the locking itself.

@@ -1,7 +1,8 @@
 /*
- * Maps wildcard pattern text to a container of matching terms. One lock guards lookups and inserts
- * in the map, and each container has its own lock for appends. This lets Save add terms to
- * different patterns in parallel without holding the map lock during an append.
+ * Maps wildcard pattern text to a container of matching terms. One lock guards every access to the
+ * map, and each container has its own lock for its list. This lets Save add terms to different
+ * patterns in parallel without holding the map lock during an append. A list read from a container
+ * is not changed by later appends, so readers can walk it without a lock while a save is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,21 +38,16 @@
     }
 
     /// <summary>
-    /// Returns null for an unregistered pattern; the existence test runs before the lock is taken.
+    /// Returns null for an unregistered pattern; test and read are one step under the lock.
     /// </summary>
     public WildcardContainerItem this[string wildCard]
     {
         get
         {
-            if (_dictionary.ContainsKey(wildCard))
+            lock (_sync)
             {
-                lock (_sync)
-                {
-                    return _dictionary[wildCard];
-                }
+                return _dictionary.TryGetValue(wildCard, out var item) ? item : null;
             }
-
-            return null;
         }
     }
 
@@ -83,29 +79,78 @@
 
     /// <summary>
     /// Swaps in a new empty map instead of clearing it, so containers already handed out stay as
-    /// they were.
+    /// they were. The map lock covers the swap, so one lookup never meets two maps.
     /// </summary>
     public void Clear()
     {
-        _dictionary = new Dictionary<string, WildcardContainerItem>();
+        lock (_sync)
+        {
+            _dictionary = new Dictionary<string, WildcardContainerItem>();
+        }
     }
 
     /// <summary>
-    /// Total terms over all patterns; a term filed under two patterns counts twice.
+    /// Total terms over all patterns; a term filed under two patterns counts twice. Sizes are read
+    /// after the map lock is released, so terms appended meanwhile may or may not be included.
     /// </summary>
-    public long Count => _dictionary.Sum(x => x.Value.Terms.Count);
+    public long Count
+    {
+        get
+        {
+            WildcardContainerItem[] containers;
+
+            lock (_sync)
+            {
+                containers = _dictionary.Values.ToArray();
+            }
+
+            return containers.Sum(x => x.Count);
+        }
+    }
 }
 
 /// <summary>
 /// Callers such as FindNew read Terms directly, while appends go through the Add overloads, which
-/// lock and return early when FastAny reports no items.
+/// lock and move on to a copy if the current list has been read. The bulk overloads return early
+/// when FastAny reports no items.
 /// </summary>
 internal sealed class WildcardContainerItem
 {
-    internal List<Term> Terms;
+    private List<Term> _terms;
+    private bool _handedOut;
+
+    /// <summary>
+    /// The terms collected so far. Later appends leave the returned list alone; read again for them.
+    /// </summary>
+    internal List<Term> Terms
+    {
+        get
+        {
+            lock (_lock)
+            {
+                _handedOut = true;
+                return _terms;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of terms, read without handing the list out, so it never causes a copy.
+    /// </summary>
+    internal int Count
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _terms.Count;
+            }
+        }
+    }
+
     public WildcardContainerItem()
     {
-        Terms = new List<Term>();
+        _terms = new List<Term>();
     }
 
 
@@ -113,7 +158,7 @@
     {
         lock (_lock)
         {
-            Terms.Add(term);
+            ListForAppend().Add(term);
         }
     }
 
@@ -124,7 +169,7 @@
         if (!terms.FastAny()) return;
         lock (_lock)
         {
-            Terms.AddRange(terms);
+            ListForAppend().AddRange(terms);
         }
     }
 
@@ -133,7 +178,22 @@
         if (!terms.FastAny()) return;
         lock (_lock)
         {
-            Terms.AddRange(terms);
+            ListForAppend().AddRange(terms);
         }
     }
+
+    /// <summary>
+    /// Returns the list to append to; call it only under the lock. A list that a reader may hold is
+    /// first replaced by a copy.
+    /// </summary>
+    private List<Term> ListForAppend()
+    {
+        if (_handedOut)
+        {
+            _terms = new List<Term>(_terms);
+            _handedOut = false;
+        }
+
+        return _terms;
+    }
 }
